Disposing one parser engine breaks every other engine that is still in use. Each engine relies on the same process-wide parser environment and the same native library. The first engine to be disposed restores the environment variables and unloads the library, even though other engines and their parsers still need both.

An engine should stay usable until it is disposed itself, whatever happens to the others. The shared environment and library should be released when the last remaining engine is explicitly disposed. An engine that is only garbage collected must not keep them alive for good, nor release them itself. A program with a single engine should see no difference.

The constructor takes its environment from ParserEnvironment.Instance, and CreateSymbolTableParser hands NativeWrapper.Instance to every parser. Both are process-wide. Dispose(bool), however, treats them as if the engine owned them: on the first explicit call it runs TearDownEnvironment on the environment, sets the property to null and calls NativeWrapper.DestroyInstance. Nothing there asks whether another engine still depends on the same two objects.

More than one engine at a time is an ordinary situation. The factory returns a new ParserEngine on each request, so two callers that each ask for one get two separate engines over one environment and one native wrapper. A caller who disposes an engine properly therefore damages a stranger's engine, and neither side can tell from the API that this happens.

Take engines A and B, both alive, and dispose A. Under the present lines, disposed is false and disposing is true for A, so the environment variables go back to their saved values and the native library is unloaded. B's own disposed field is still false, so B looks healthy. Any parser B made earlier holds a wrapper whose library is gone. A parser B makes afterwards probably gets a fresh wrapper, but the environment variables it expects have been restored under it.

The cause is missing ownership information, so I keep a static count of live engines and let only the last one release the shared state. With A and B alive the count is 2. Disposing A finds 2, skips both the teardown and the unloading, clears A's own Environment and leaves 1. Disposing B finds 1, restores the variables, unloads the library and leaves 0. With a single engine the count is 1 at disposal, and the same steps run in the same order as today.

One alternative is to stop tearing down in Dispose altogether, but then the environment variables would never be restored and the library would stay loaded for the life of the process, which the present code clearly means to avoid. Another is to have the factory hand out one common engine. That would make the retry settings shared between callers, and one caller's Dispose would still end everybody's engine. Counting keeps the engines independent and stays inside this class.

The class documents static use as thread-safe and instance use as not, so two threads may each create or dispose their own engine at the same moment. The count alone is not enough for that. If one thread is tearing down the last engine while another reads the shared environment, the newcomer could pick up an environment that is restored a moment later. I therefore put reading the instance and raising the count under the same static lock that covers the check, the teardown and the lowering of the count.

CreateSymbolTableParser needs no lock of its own. An engine that is still undisposed is included in the count, so no other engine can be the last one while it is creating a parser. Only a concurrent Dispose on the very same engine could interfere, and that is instance use from several threads, which the class does not promise to support. The comment there says that disposing this engine affects all parsers it created, which stops being the whole truth, so it has to be reworded.

The finalizer needs care. Today Dispose(false) only sets the disposed field, and the existing comment states that the native library is never unloaded from there. With a count, an engine that is forgotten rather than disposed would hold its share forever, and no later Dispose would ever be the last. So the finalizer path has to give back the share, while still leaving the environment and the wrapper alone.

That has one consequence a caller could notice. If A is forgotten and B is disposed before A has been finalized, B finds a count of 2 and releases nothing. When A is finalized later the count reaches 0, but the shared state stays in place until another engine is created and explicitly disposed. At present B's disposal would have released it at once. I accept this, because B has no means of knowing that A is garbage rather than in use, and the cost is a delayed cleanup instead of a broken engine.

A finalizer also runs for an object whose constructor threw. If reading ParserEnvironment.Instance fails, the engine never raised the count, and lowering it on finalization would make the number too small, so that a later engine could be mistaken for the last one. A per-instance field records whether the engine was counted, and the release does nothing when it was not. The disposed field cannot serve here, since it is false in both situations.

I also want a failing teardown to behave as it does now. If TearDownEnvironment throws today, the disposed field is never set, so a second Dispose tries again. I lower the count only after the teardown and the unloading have gone through, and the disposed field is still set last. On an exception the engine therefore remains counted, and the next Dispose again finds itself the last one and repeats the attempt. Had I lowered the count first, that retry would have been lost.

A test should create two engines, dispose the first, and check that the second still creates a working parser and that the environment variables are still prepared. It should then dispose the second and check that the variables are back to their earlier values. Disposing the first engine twice while the second is alive is worth pinning down as well, because the second call must not lower the count again. The single-engine case belongs beside these. Since the count is static, such tests must dispose every engine they create and should not run in parallel with others that use the parser.

@@ -8,9 +8,29 @@
     /// Class incapsulating the creation of a parser for symbol tables.
     /// </summary>
     /// <seealso cref="torneTec.Veos.Common.Libraries.TargetLinkSymbolTableParser.IParserEngine" />
+    /// <remarks>
+    /// All engines share one parser environment and one native library. Both are released when the
+    /// last live engine is explicitly disposed.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     internal sealed class ParserEngine : IParserEngine, IDisposable
     {
+        /// <summary>
+        /// Guards the engine count together with setup and release of the shared state.
+        /// </summary>
+        private static readonly object sharedStateLock = new object();
+
+        /// <summary>
+        /// Number of engines that currently rely on the shared state.
+        /// </summary>
+        private static int liveEngineCount;
+
+        /// <summary>
+        /// Indicates whether this instance is included in <see cref="liveEngineCount"/>. It stays
+        /// <c>false</c> if the constructor fails, in which case the finalizer still runs.
+        /// </summary>
+        private bool holdsSharedState;
+
         private bool disposed;
 
         public IParserEnvironment Environment { get; private set; }
@@ -37,8 +57,14 @@
         internal ParserEngine()
         {
             // Reading the shared environment instance prepares the parser environment variables
-            // before any parser is created.
-            Environment = ParserEnvironment.Instance;
+            // before any parser is created. The engine is counted under the same lock, so that no
+            // other engine can tear down the environment in between.
+            lock (sharedStateLock)
+            {
+                Environment = ParserEnvironment.Instance;
+                liveEngineCount++;
+                holdsSharedState = true;
+            }
 
             // Defaults are 75 ms between retries and at most 10 retries.
             IoRetryWaitingPeriod = 75u;
@@ -48,6 +74,10 @@
         /// <summary>
         /// Finalizes an instance of the <see cref="ParserEngine"/> class.
         /// </summary>
+        /// <remarks>
+        /// Only gives up this engine's share, so that a forgotten engine does not keep later ones
+        /// from releasing the shared state.
+        /// </remarks>
         ~ParserEngine()
         {
             Dispose(false);
@@ -67,8 +97,8 @@
 
             try
             {
-                // Every parser shares the single native wrapper, so disposing this engine affects
-                // all parsers it created.
+                // Every parser shares the single native wrapper. It is destroyed only together with
+                // the last live engine, so disposing another engine does not affect this parser.
                 return new SymbolTableParser(this, NativeWrapper.Instance);
             }
             catch (Exception e)
@@ -83,6 +113,9 @@
         /// Performs application-defined tasks associated with freeing, releasing, or
         /// resetting unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// The shared environment and the native library are released only if no other engine is alive.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -102,23 +135,52 @@
 
         private void Dispose(bool disposing)
         {
-            if (!disposed && disposing)
+            if (!disposed)
             {
-                // Restores the environment variables to the values saved on first setup.
-                if (Environment is ParserEnvironment)
-                {
-                  ((ParserEnvironment)Environment).TearDownEnvironment();
-                }
-
-                Environment = null;
-
-                // Unloads the native library and clears the wrapper singleton; only an explicit
-                // Dispose call does this, never the finalizer.
-                NativeWrapper.DestroyInstance();
+                ReleaseSharedState(disposing);
             }
 
             disposed = true;
         }
+
+        /// <summary>
+        /// Gives up this engine's share of the environment and the native library.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> on an explicit Dispose call, <c>false</c> in the finalizer.</param>
+        private void ReleaseSharedState(bool disposing)
+        {
+            lock (sharedStateLock)
+            {
+                if (!holdsSharedState)
+                {
+                    return;
+                }
+
+                if (disposing)
+                {
+                    bool isLastEngine = liveEngineCount == 1;
+
+                    // Restores the environment variables to the values saved on first setup.
+                    if (isLastEngine && Environment is ParserEnvironment)
+                    {
+                        ((ParserEnvironment)Environment).TearDownEnvironment();
+                    }
+
+                    Environment = null;
+
+                    // Unloads the native library and clears the wrapper singleton; only an explicit
+                    // Dispose call does this, never the finalizer.
+                    if (isLastEngine)
+                    {
+                        NativeWrapper.DestroyInstance();
+                    }
+                }
+
+                // Counted down last, so that Dispose can be repeated if the release above fails.
+                liveEngineCount--;
+                holdsSharedState = false;
+            }
+        }
         #endregion
     }
 }
